The exclude-IP list of a QH360 account is requested and kept as JSON text in memory, but the dictionary that holds it is private and the routine that fills it reports nothing back. The rest of the program therefore cannot use a list we have already fetched. Please let other classes ask for an account's exclude-IP list. They should get the kept text if there is one, a fresh request if there is none, and a way to insist on a fresh one. The usual platform and access rules apply, and a failure must be distinguishable from a list.

CacheQh360ExcludeIps asks the SDK for an account's exclude-IP list and, on a success status with a non-null list, puts the serialized text into excludeIpCache under the account id. That is where the data stops. The dictionary is a private static field, and the method returns void, so another class can neither read the text nor learn whether the request worked. The request is paid for, and its result is out of reach.

What is needed is a way to read the text back, and it belongs in this class because the dictionary lives here. Making the field internal would be shorter, but then every reader could write to it, the rule that only one method fills it would be gone, and each reader would have to deal with a missing entry alone. A method taking the account, a refresh choice and an out string keeps the field private and follows the bool-plus-out form that fits a lookup that can fail.

To build on CacheQh360ExcludeIps, I need it to say what happened. At present a wrong platform, a denied access check, an unsuccessful status, a null list and an exception all end the same way as a stored list: the method simply returns. Turning the return type into bool, with true only right after the dictionary assignment, separates these cases without altering when anything is requested, stored or logged. A caller that uses the method as a plain statement compiles as before. A caller that passes it as a void delegate would not, so that still has to be checked, though I think it is unlikely.

The refresh choice matters because the kept text has no age. A settings view can probably live with what was fetched earlier, whereas a caller about to change the list wants the current state. Without refresh, the lookup tries the dictionary first and goes to the SDK only when the id is missing. With refresh, it always goes to the SDK. I make it a required argument rather than a default, so each caller states which of the two it means.

Take account id 42 with nothing stored and a successful response holding two addresses. Today CacheQh360ExcludeIps stores the text and the caller receives nothing. With the new method and refresh false, the dictionary misses, the request runs, the text is stored, and the caller gets true with that text. A second call with refresh false returns the same text and sends no request.

Now suppose the same account is asked for with refresh true and the SDK answers with a status other than success. CacheQh360ExcludeIps returns false, so the caller gets false and a null string. I prefer that to quietly handing over the older text, since the caller has asked for a current one. The older entry stays in the dictionary, so a later call with refresh false still finds it. An empty but non-null list counts as a success, because the existing condition only tests for null; it yields whatever text the serializer produces for an empty list.

The platform and access checks have to stand in the new method too, ahead of the dictionary lookup. CacheQh360ExcludeIps makes both checks, but a hit in the dictionary never reaches it, so a kept entry would otherwise be returned under looser rules than a fetched one. On the fetch path the checks run twice, which I accept for the sake of one rule on both paths. An exception, for instance from the access check, is logged with the same table entry the fill routine uses and becomes false.

A test should pin down the miss followed by a hit with a single request, a refresh that replaces the text, and a failed refresh that returns false with null yet leaves the older entry readable. It should also cover a null account, an account on another platform and a denied account with an entry already stored, all giving false. The field's summary should say where the text is read, since it already says where it is written.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Maps a QH360 account id to the JSON text of its exclude-IP list. It is created in the
         /// static constructor and written only by CacheQh360ExcludeIps, where a newer list for the
-        /// same id replaces the older one.
+        /// same id replaces the older one. Other classes read it through TryGetQh360ExcludeIps.
         /// </summary>
         private static ConcurrentDictionary<long, string> excludeIpCache;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,7 +352,7 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CacheQh360ExcludeIps(ResAccList b)
+        internal static bool CacheQh360ExcludeIps(ResAccList b)
         {
             try
             {
@@ -362,11 +362,11 @@
                     {
                         Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resources2.StringTable.odjLB7b2vhx(153430));
                     }
-                    return;
+                    return false;
                 }
                 if (!Permissions.AccessChecker.fZaXcw8qmuY(EPlatform.QH360, b.Aid))
                 {
-                    return;
+                    return false;
                 }
                 Jw.SDK.QH360.AuthHeader aAuthHeader = Authentication.AuthHeaderFactory.rKoL3O7MANw(b);
                 Jw.SDK.QH360.Result<Jw.SDK.QH360.Api.AccountService.GetExcludeIpResponse> aResult = new Jw.SDK.QH360.Api.AccountService().getExcludeIp(aAuthHeader);
@@ -380,12 +380,49 @@
                     {
                         // The list is stored as serialized text, not as the SDK object.
                         excludeIpCache[b.Aid] = MyJson.SerializeObject(body.excludeIpList, "");
+                        return true;
                     }
                 }
+                return false;
             }
             catch (Exception s)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resources2.StringTable.odjLB7b2vhx(153526), s);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the JSON text of a QH360 account's exclude-IP list. The stored text is used when
+        /// there is one, unless refresh is true; otherwise the list is requested from the SDK.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetQh360ExcludeIps(ResAccList b, bool refresh, out string c)
+        {
+            c = null;
+            try
+            {
+                if (b == null || b.Plat != EPlatform.QH360)
+                {
+                    return false;
+                }
+                // Checked here as well as in CacheQh360ExcludeIps, because a stored entry is
+                // returned without calling that method.
+                if (!Permissions.AccessChecker.fZaXcw8qmuY(EPlatform.QH360, b.Aid))
+                {
+                    return false;
+                }
+                if (!refresh && excludeIpCache.TryGetValue(b.Aid, out c))
+                {
+                    return true;
+                }
+                // A failed request returns false even if an older entry exists. That entry stays
+                // stored and can still be read with refresh set to false.
+                return CacheQh360ExcludeIps(b) && excludeIpCache.TryGetValue(b.Aid, out c);
+            }
+            catch (Exception s)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resources2.StringTable.odjLB7b2vhx(153526), s);
+                return false;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
